The add/load/edit/delete tests for CPUs and DVDs both rebuild a Shop from the XML file with the same two-line routine: create an empty Shop, then fill it through the repository. This happens twice per test. The repetition hides what each test actually checks. Reading the file back into a fresh Shop should be one short step, while the tests keep every current assertion.

In each round-trip test, the file is read back into a Shop twice: once after the two adds, and again after the edit to prove the change reached the file. Each time the code writes `Shop shop = new Shop();` or `Shop reread = new Shop();`, then calls `rep.BuildCPUfromXML(fl, …)` or `rep.BuildDVDfromXML(fl, …)` on the new object. That makes four copies of the same pair of statements. Apart from the variable name, the only difference between them is which repository method does the filling. The noise sits right next to the comparisons that matter, such as the order check against `Ids(fl, "NewCPU")` and the check that the edit shows up in both the original and the reloaded Shop.

I want a small private helper next to `NewXml` and `Ids`. It creates an empty Shop, hands it to a load callback and returns it. I pass the callback as a lambda like `target => rep.BuildCPUfromXML(fl, target)`, not as a method group. A method group only converts to `Action<Shop>` if the repository method returns void, and the signature takes two arguments anyway. An expression lambda converts to an `Action` whatever the call returns. I also considered a generic "load and assert" helper that takes the expected strings. I chose against it because the tests assert different things after each load (ToString output, ids, an edited pair), so folding assertions into the helper would only move the branching around.

The helper catches nothing and adds no checks, so the repository's behaviour is seen exactly as before. A missing id attribute still throws out of the load call. `ElementWithoutIdStopsLoad` calls the repositories directly and is not involved. `UnknownIdChangesNeitherFileNorShop` fills a single Shop from both repositories, and the helper does not suit that, so it stays as it is. The `shop` variable in each round-trip test is still the instance later passed to `EditCPUByID`/`EditDVDByID` and `DeleteCPUByID`/`DeleteDVDByID`, because the helper returns the Shop it filled. That keeps the check that edits and deletes update the in-memory list as well as the file. I name the lambda parameter `target` so it cannot clash with the `s` of the following `foreach`.

Take the CPU test after the two adds. Today, `new Shop()` followed by `rep.BuildCPUfromXML(fl, shop)` gives a Shop whose CPUs print as "Intel;i5;3.2;64;256;4" and "AMD;FX;4;96;512;8", with ids equal to the two `NewCPU` id attributes in document order. With the helper, `Loaded(target => rep.BuildCPUfromXML(fl, target))` runs the same call on a fresh Shop and returns it, so the same two strings and ids come back. After `EditDVDByID(ids[1], …)`, the reloaded DVD Shop still prints "LG;GH24;24;8" and "Sony;AD-7;48;12" both ways.

No assertion is removed or loosened. The comments above the ToString comparison and above the double-Shop loop still describe what is checked, so they stay as they are.

@@ -32,6 +32,15 @@
             // of items in a Shop. An element without an id attribute makes Value throw.
             return System.Xml.Linq.XDocument.Load(fl).Root.Elements(tag)
                 .Select(e => e.Attribute("id").Value).ToArray();
+        }
+
+        // Builds an empty Shop and fills it through the given load call, so every test reads a
+        // file back into a fresh Shop the same way.
+        private static Shop Loaded(Action<Shop> build)
+        {
+            Shop shop = new Shop();
+            build(shop);
+            return shop;
         }
 
         [Fact]
@@ -88,16 +97,14 @@
             rep.AddCPUInXML(new CPU { Brand = "Intel", Model = "i5", Freqvency = 3.2, L1 = 64, L2 = 256, CountCore = 4 }, fl);
             rep.AddCPUInXML(new CPU { Brand = "AMD", Model = "FX", Freqvency = 4, L1 = 96, L2 = 512, CountCore = 8 }, fl);
             string[] ids = Ids(fl, "NewCPU");
-            Shop shop = new Shop();
-            rep.BuildCPUfromXML(fl, shop);
+            Shop shop = Loaded(target => rep.BuildCPUfromXML(fl, target));
             // ToString joins the fields with ';', and a frequency of 4.0 prints as "4". Loading
             // keeps the order in which items were added.
             Assert.Equal(new[] { "Intel;i5;3.2;64;256;4", "AMD;FX;4;96;512;8" }, shop.GetCpus().Select(c => c.ToString()));
             Assert.Equal(ids, shop.GetCpus().Select(c => c.ID.ToString()));
 
             rep.EditCPUByID(ids[1], fl, shop, new CPU { Brand = "AMD", Model = "Ryzen", Freqvency = 3.6, L1 = 384, L2 = 3072, CountCore = 6 });
-            Shop reread = new Shop();
-            rep.BuildCPUfromXML(fl, reread);
+            Shop reread = Loaded(target => rep.BuildCPUfromXML(fl, target));
             // The edit must show up both in the Shop passed to EditCPUByID and in a fresh load of
             // the file.
             foreach (Shop s in new[] { shop, reread })
@@ -118,14 +125,12 @@
             rep.AddDVDInXML(new DVD { Brand = "LG", Model = "GH24", SpeedR = 24, SpeedW = 8 }, fl);
             rep.AddDVDInXML(new DVD { Brand = "Asus", Model = "DRW", SpeedR = 16, SpeedW = 4 }, fl);
             string[] ids = Ids(fl, "NewDVD");
-            Shop shop = new Shop();
-            rep.BuildDVDfromXML(fl, shop);
+            Shop shop = Loaded(target => rep.BuildDVDfromXML(fl, target));
             Assert.Equal(new[] { "LG;GH24;24;8", "Asus;DRW;16;4" }, shop.GetDvds().Select(d => d.ToString()));
             Assert.Equal(ids, shop.GetDvds().Select(d => d.ID.ToString()));
 
             rep.EditDVDByID(ids[1], fl, shop, new DVD { Brand = "Sony", Model = "AD-7", SpeedR = 48, SpeedW = 12 });
-            Shop reread = new Shop();
-            rep.BuildDVDfromXML(fl, reread);
+            Shop reread = Loaded(target => rep.BuildDVDfromXML(fl, target));
             foreach (Shop s in new[] { shop, reread })
                 Assert.Equal(new[] { "LG;GH24;24;8", "Sony;AD-7;48;12" }, s.GetDvds().Select(d => d.ToString()));
 
